When the watermark is used in the wrong place, the program fails with a bare NullReferenceException. This happens when the Watermark property is set on something that is not a TextBox, or when the loaded, unloaded or text-changed handler is wired to an unsuitable element. Nothing in the failure says which element is at fault or what was expected, so a small XAML mistake is slow to trace. Each misuse should still fail at the same point, but with a fitting exception whose message states the rule and identifies the offending element. Correct use must behave as it does now.

Every callback and handler here that receives an element does the same thing with it: it applies an "as" cast and uses the result unchecked. OnWatermarkChanged passes "obj as TextBox" straight to Update. OnTextChanged does the same with its sender. OnLoaded and OnUnloaded chain two casts, first to FrameworkElement and then from TemplatedParent to TextBox. An "as" cast turns a wrong type into null, so the one fact worth reporting, the type that actually arrived, is lost just before the failure.

What follows is a NullReferenceException, which is the least helpful result for this kind of code. The mistakes are made in markup, often by someone who does not know these handlers, and the exception speaks of an object reference instead of a property or an element. In a window with many controls, that leaves the reader guessing which one carries the bad attribute.

Take a PasswordBox named passwordBox with Watermark set to "Password". Today "obj as TextBox" gives null, Update receives null, and the first member access on it throws NullReferenceException. With the check in place, OnWatermarkChanged throws InvalidOperationException with the message "WatermarkedTextBox.Watermark can only be used on a TextBox, but it was changed to 'Password' on System.Windows.Controls.PasswordBox 'passwordBox'." The watermark text and the element name both lead straight to the line in the XAML.

The check for the property belongs in OnWatermarkChanged and not in SetWatermark. SetWatermark only forwards to SetValue, and the XAML loader sets a registered dependency property directly without going through that accessor, so a check there would miss the most common route. The change callback sees both routes. There is also a compatibility reason: a caller who passes the default empty string to SetWatermark for some other control triggers no change and gets no error today, and an early check in the accessor would start rejecting that harmless call. I only document the exception on SetWatermark, because a direct caller is where it surfaces.

One alternative is to ignore unsuitable targets and return quietly. That would remove the crash, but it would also hide the mistake: the hint would never appear and nobody would be told why. These cases fail today, so nobody can be relying on them working, and keeping the failure while making it readable is the smaller change in behaviour. The only thing that differs for a caller is the exception type and text. Code that catches NullReferenceException around these calls would notice, though I think that is improbable.

For OnLoaded and OnUnloaded there are two separate mistakes, and I want to tell them apart. Either the sender is not a FrameworkElement at all, or it is one but its TemplatedParent is not a TextBox. The first is a bad argument, so it becomes an ArgumentException for "sender". The second concerns where the element sits, not the argument's type, so it becomes an InvalidOperationException. Both handlers need exactly this lookup, which is why it goes into one private method, GetTemplatedTextBox, that takes the handler's name for the message.

The second mistake is easy to make: someone wires OnLoaded on a TextBox itself instead of on an element in its template. Say that box is called nameBox and is placed directly in a window. Its TemplatedParent is null, so the present code reaches "textBox.TextChanged += OnTextChanged" with a null textBox and throws NullReferenceException. The new text reads "WatermarkedTextBox.OnLoaded must be wired inside a TextBox template, but the templated parent of System.Windows.Controls.TextBox 'nameBox' is null." That names the handler, the element and the missing relationship all at once.

OnTextChanged has its own typical error. TextChanged is a bubbling routed event, so a handler can be placed on a surrounding panel, and then the sender is the panel and not the box. I considered falling back to the event's source in that case, but that would add a way of using the handler that does not exist today, and it goes beyond better reporting. The handler therefore throws an ArgumentException stating that it must be attached to the TextBox itself and describing the sender it got.

The wording for an element comes from one helper, Describe, so that all messages read alike. It returns "null" for a null reference, the full type name for an unnamed object, and the type name followed by the quoted name when a FrameworkElement has one. The null case matters because TemplatedParent is legitimately null for any element outside a template. I keep to string.Format and literal handler names, since nothing in these lines shows whether the project's language version allows anything newer.

The successful paths keep their order. OnLoaded still finds the box, subscribes OnTextChanged and then calls Update. OnUnloaded still finds the box and unsubscribes. The comment in OnLoaded about a reload adding the handler again describes a separate matter, and it remains true, so I leave both the comment and the behaviour alone. The comment just above it says the lookup is only valid for one kind of wiring; it now has to say that other wiring is reported.

Two limits deserve a mention. A change callback runs after the property system has taken the new value, so a rejected element probably still holds the watermark string once the exception has passed. That is no different from the present failure. Clearing such a value also counts as a change, so it fails too, and the message then shows an empty pair of quotes for the new value. I find that acceptable, because the element is still named.

When the XAML loader hits the error, it will probably wrap it in its own parse exception, with ours as the inner one. The text remains available there, and the outer exception usually adds a line position. It does mean that a test which loads markup should look at the inner exception, whereas one that calls SetWatermark directly can expect InvalidOperationException itself.

Tests should pin down the exception type for each misuse, and check that the message contains the type name and, where set, the element name, without fixing the whole sentence. They need a PasswordBox target for the property, a plain object and an untemplated TextBox as senders for OnLoaded and OnUnloaded, and a panel as sender for OnTextChanged. Alongside those, a normal TextBox with a watermark should still report ShowWatermark as Visible when empty and Collapsed once it has text, and setting an empty watermark on another control should still raise nothing. All of this has to run on an STA thread, because the controls demand it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +46,7 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="value"></param>
+		/// <exception cref="InvalidOperationException">TextBox 以外の要素の値を変更した場合</exception>
         public static void SetWatermark(DependencyObject obj, string value)
         {
             obj.SetValue(WatermarkProperty, value);
@@ -88,15 +90,72 @@
         }
 
 		/// <summary>
+		/// エラーメッセージ用に要素の型名と名前を取得
+		/// </summary>
+		/// <param name="target"></param>
+		/// <returns></returns>
+        private static string Describe(object target)
+        {
+            if ( target == null )
+            {
+                return "null";
+            }
+
+            // The name, when there is one, points at the exact element in the XAML.
+            FrameworkElement element = target as FrameworkElement;
+            if ( element == null || string.IsNullOrEmpty(element.Name) )
+            {
+                return target.GetType().FullName;
+            }
+            return string.Format("{0} '{1}'", target.GetType().FullName, element.Name);
+        }
+
+		/// <summary>
+		/// テンプレート内の要素から親のテキストボックスを取得
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="handlerName"></param>
+		/// <returns></returns>
+        private static TextBox GetTemplatedTextBox(object sender, string handlerName)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if ( element == null )
+            {
+                throw new ArgumentException(string.Format(
+                    "WatermarkedTextBox.{0} must be wired to a FrameworkElement inside a TextBox template, but the sender is {1}.",
+                    handlerName, Describe(sender)), "sender");
+            }
+
+            TextBox textBox = element.TemplatedParent as TextBox;
+            if ( textBox == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WatermarkedTextBox.{0} must be wired inside a TextBox template, but the templated parent of {1} is {2}.",
+                    handlerName, Describe(element), Describe(element.TemplatedParent)));
+            }
+            return textBox;
+        }
+
+		/// <summary>
 		/// ShowWatermarkの初期値を強制的にVisibleにする
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="e"></param>
+		/// <exception cref="InvalidOperationException">obj が TextBox でない場合</exception>
         public static void OnWatermarkChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            // XAML sets the property without calling SetWatermark, so the target is checked here.
+            TextBox textBox = obj as TextBox;
+            if ( textBox == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WatermarkedTextBox.Watermark can only be used on a TextBox, but it was changed to '{0}' on {1}.",
+                    e.NewValue, Describe(obj)));
+            }
+
             // The property change callback is the only update that runs before the template loads,
             // so the hint state is right even before OnLoaded.
-            Update(obj as TextBox);
+            Update(textBox);
         }
 
 		/// <summary>
@@ -106,9 +165,9 @@
 		/// <param name="e"></param>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The sender is the template Border, so the box is its TemplatedParent; this is only
-            // valid when the handler is wired from that template.
-            TextBox textBox = (sender as FrameworkElement).TemplatedParent as TextBox;
+            // The sender is the template Border, so the box is its TemplatedParent; any other
+            // wiring is reported with the element that caused it.
+            TextBox textBox = GetTemplatedTextBox(sender, "OnLoaded");
             // A reload adds the handler again without removing it first, since the template does
             // not wire OnUnloaded.
             textBox.TextChanged += OnTextChanged;
@@ -122,12 +181,25 @@
 		/// <param name="e"></param>
         public void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            Update(sender as TextBox);
-        }
-
+            // TextChanged bubbles, so a handler placed on a parent gets that parent as its sender.
+            TextBox textBox = sender as TextBox;
+            if ( textBox == null )
+            {
+                throw new ArgumentException(string.Format(
+                    "WatermarkedTextBox.OnTextChanged must be attached to the TextBox itself, but the sender is {0}.",
+                    Describe(sender)), "sender");
+            }
+            Update(textBox);
+        }
+
+		/// <summary>
+		/// テキストボックス破棄時に入力イベントの購読を解除
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = (sender as FrameworkElement).TemplatedParent as TextBox;
+            TextBox textBox = GetTemplatedTextBox(sender, "OnUnloaded");
             textBox.TextChanged -= OnTextChanged;
         }
     }
